Once a device info string is assigned, the parameter object keeps only the rewritten form: an "ET01…", "ET02…" or "ME17…" string is stored with a different prefix, and the text the device actually reported is lost. Diagnostics, logging and support need to see the string exactly as it was received, and to know whether a rewrite happened. Both should be readable from the parameter object without changing what DeviceInfoString returns today.

The DeviceInfoString setter checks the incoming value against three four-character prefixes. On a match it replaces those four characters with a longer name, and then it stores only the result in LocalDeviceString. After that, nothing in the object still holds the value as it was passed in. The getter returns the rewritten text, and the EBC check reads its three-digit tail from that same stored string. The rewrite is intentional and callers depend on it, so the stored value itself must not change. The gap is that the pre-rewrite text is thrown away.

I want to keep the unmodified value next to the rewritten one and expose it through a read-only property. I also want a second read-only flag that says whether a rewrite took place. I could have added a setter flag that turns the rewrite off, but that would change what DeviceInfoString returns for existing device types and would affect the EBC check. A plain read-only accessor leaves every current result as it is. I also considered working out the original by reversing the prefix table, but that duplicates the mapping and breaks as soon as a fourth prefix is added. Capturing the value before any rewrite avoids both problems.

Ordering inside the setter matters. Today a null value throws at the first StartsWith before anything is stored, and the comment above the setter says so. So I only copy value into a local at the top of the setter. I assign the backing field for the original at the end, next to LocalDeviceString. A null then still throws at the same point and leaves both fields untouched. The new backing field starts as "", like LocalDeviceString, so the getter works before any string is set, and the flag reports false until a rewrite has happened. The flag is a plain inequality between the two stored strings. Because each replacement name is longer than the four characters it replaces, any rewrite always makes the strings differ.

For example, with "ET01-X" DeviceInfoString now yields "RALRANOR01-X" and the original is gone. With the new code DeviceInfoString still yields "RALRANOR01-X", the original property yields "ET01-X" and the flag is true. With "ET05-230" no prefix matches, so both properties yield "ET05-230" and the flag is false. The EBC check still reads 230 from the stored string and returns true, as before.

A test should cover each of the three prefixes and confirm that the original keeps its four characters while DeviceInfoString keeps its current output. It should also cover an unmatched string, where both properties agree and the flag is false, and a fresh instance, where both are empty. Finally, assigning null should still throw and leave the previously stored pair unchanged. The subclasses and callers use only DeviceInfoString through the EBC check, so probably nothing else needs to change.

@@ -107,6 +107,9 @@
             // replacement text starts with a later prefix, so at most one rewrite applies.
             set
             {
+                // Keep the string exactly as the device reported it, before any prefix rewrite.
+                string original = value;
+
                 //ET01 bekommt ein RALRANOR01
                 if (value.StartsWith("ET01"))
                 {
@@ -126,6 +129,37 @@
                 }
 
                 LocalDeviceString = value;
+                LocalOriginalDeviceString = original;
+            }
+        }
+
+        /// <summary>
+        /// Unmodified device info string; starts empty like LocalDeviceString and is only updated
+        /// together with it, so a null assignment leaves both untouched.
+        /// </summary>
+        private string LocalOriginalDeviceString = "";
+
+        /// <summary>
+        /// The device info string as last assigned, before the ET01, ET02 and ME17 prefixes are
+        /// rewritten. "ET01-X" gives "ET01-X" here while DeviceInfoString gives "RALRANOR01-X".
+        /// </summary>
+        public string OriginalDeviceInfoString
+        {
+            get
+            {
+                return LocalOriginalDeviceString;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored DeviceInfoString differs from the assigned string because one of
+        /// the prefix rewrites was applied.
+        /// </summary>
+        public bool IsDeviceInfoStringMapped
+        {
+            get
+            {
+                return LocalOriginalDeviceString != LocalDeviceString;
             }
         }
 
